The rule tests check several rules from one side only. The dashed line is drawn only horizontally. The Fore Color guard is checked only for a picture, never for text, where a dialog should open. The cancelled-dialog checks leave out a picture's own browse dialog. Only a right-edge fly-in is followed frame by frame. Tag parsing is not checked for text with no tags, or for which of two values it returns. Add cases for these mirror sides, so a break in one direction or branch is caught and not hidden by the direction already tested.

Each test in this class checks one side of a rule. DashedLineWithAShortStepIsDrawn builds a dottedLine from (0,0) to (100,0) and checks that pixel (50,0) is drawn. ForeColorOpensNoDialogForAPicture selects a picture, readies a cancel reply, runs Fore Color, and expects nothing to be answered. FlyInsStartAtTheirSideAndFollowEachOther checks where all four edges start. After that it only follows element 0, which comes in from view.Width: one paint moves it 9 pixels, and it ends within 5 of 100. DataBlocksAreCutBetweenTags checks three blocks in a row, a block that never closes, and a missing closing tag for parseBetweenStrings. Each of these leaves an obvious mirror case unchecked.

The Fore Color gap matters most. A test that says "no dialog for a picture" passes just as well if Fore Color never opens a dialog for anything. If the handler broke for every element, the guard test would stay green. So I want a companion test that places a text box, selects it with OnClick, readies one cancel reply, runs the menu, pumps events, and asserts that exactly one dialog was answered. That uses the same Place, Call, Answer, Menu and Application.DoEvents calls the picture test already makes. I thought about also asserting that the text's colour is unchanged after cancelling, but this class never reads a colour off an element, so I keep to the dialog count.

For the dashed line, the existing test uses the arguments 0, 0, 100, 0, 1, 4, 60 with a 110 by 10 bitmap. The vertical twin uses 0, 0, 0, 100, 1, 4, 60 with a 10 by 110 bitmap and checks pixel (0,50). Only the end point moves, and every other argument stays as it is, so if the step logic treats both axes alike, the same position along the line should be drawn. A routine that only advanced along X would either draw nothing below the start or keep looping. So the vertical test gets the same Timeout(10000) as the horizontal one, and a hang there ends the test instead of the run.

CancelledDialogsChangeNothing covers Open and Save on the form. The picture element has its own browseDialog. Today the only test that opens it is PictureThatCannotBeLoadedKeepsTheSample, which answers true. Nothing checks that cancelling the browse leaves the picture alone. I add a test that loads a real 10 by 20 bitmap through the Path property. It then points browseDialog.FileName at a second real bitmap of 30 by 40, answers false, and calls OnDoubleClick. The picture field must still be 10 by 20 and mPath must still be the first file. I use a second real file of a different size on purpose. If the cancel result were ignored, the picture would change to a size the test can tell apart. A missing or unreadable file would instead fall back to the 120 by 90 sample and blur the outcome.

For the fly-ins, I keep the existing test unchanged and add a second, smaller one. It has two TextControls with animations 10003 and 10004, both set to (100,200) the same way the loop in the existing test does. Creating the view should put the first at (100,0) and the second at (100, view.Height), which are the same placements the existing test already asserts for those codes. Then one paint should bring the first to (100,9). The existing test shows a 9 pixel first step from the right edge, and the top edge should step by the same amount downward, with X1 untouched. After painting until the second starts, with the same cap of 200 frames, the first should be within 5 of 200 on Y and still at 100 on X, and the second should have started. This pins the vertical path of the mover, which the current test never follows past the start position.

As an example, take the top fly-in with a view of some height H. Today the only assertion about a 10003 element's position is that it starts at (100,0) next to other elements. Under the new test, the same starting point is asserted, then (100,9) after one Paint, then |Y1 - 200| ≤ 5 once element 1's AnimationStarted is true. If the mover applied the 9 pixel step to X instead, the test would see (109,0) or similar and fail on the first paint.

For tag parsing, two cheap cases are missing. One is getDataBlock on text that holds no opening tag at all, such as "no tags here". The existing comment promises an empty list only when a block never closes. Text with no block at all should also give an empty list, not throw. The other is parseBetweenStrings on "<b>v</b><b>w</b>", which should give "v". The loader reads single fields such as bgColor and type this way, so taking the first occurrence is the behaviour it relies on. Returning the last, or the span "v</b><b>w", would corrupt the values it reads. I fold both into the existing test and widen its comment so it describes all the cases it now covers.

I keep each new case as its own test method rather than adding assertions to the existing ones. Each failure then names the side that broke, and the existing tests keep exactly the checks they have. No existing assertion is loosened or removed.

The header comment at the top of the class lists what is checked. It says "dashed-line drawing" and "the Fore Color guard", which stay true but now undersell the file. I adjust it to mention both directions of the dashed line, Fore Color for text as well as the guard, and a cancelled picture browse, so the comment matches the class.

There are some edge cases in the new tests. The cancelled-browse test saves two bitmaps through TempFile, as the existing picture test does, so cleanup follows whatever the base class already does for temp files. The fly-in test disposes the view at the end, as the existing one does. The Fore Color text test pumps events after the menu, as the picture test does, so a dialog opened asynchronously would still be counted.

Nothing in the program under test changes. All the helpers the new tests use are already inherited from Editor and called in this class: Place, Call, Field, Answer, Menu, TempFile and Paint. All types come from namespaces already imported, so no new using lines are needed.

@@ -1,7 +1,8 @@
 /*
- * Checks the rules under the jobs: tag parsing of saved text, cancelled dialogs, files and
- * pictures that fail to load, dashed-line drawing, the Fore Color guard, and fly-in start edges
- * and order.
+ * Checks the rules under the jobs: tag parsing of saved text, cancelled dialogs (including a
+ * picture's browse dialog), files and pictures that fail to load, dashed-line drawing in both
+ * directions, the Fore Color guard and its dialog for text, and fly-in start edges, steps and
+ * order.
  */
 using System;
 using System.Collections;
@@ -24,12 +25,14 @@
 		public void DataBlocksAreCutBetweenTags()
 		{
 			// getDataBlock collects every text between the tags, skipping text between blocks, and
-			// gives an empty list when a block never closes; parseBetweenStrings gives null
-			// without a closing tag.
+			// gives an empty list when a block never closes or no tag appears; parseBetweenStrings
+			// gives the first value and null without a closing tag.
 			ArrayList blocks = (ArrayList)Call(form, "getDataBlock", "<a>one</a> <a>two</a><a>three</a> ", "<a>", "</a>");
 			CollectionAssert.AreEqual(new[] { "one", "two", "three" }, blocks);
 			Assert.IsEmpty((ArrayList)Call(form, "getDataBlock", "<a>one", "<a>", "</a>"));
+			Assert.IsEmpty((ArrayList)Call(form, "getDataBlock", "no tags here", "<a>", "</a>"));
 			Assert.AreEqual("v", Call(form, "parseBetweenStrings", "x<b>v</b>", "<b>", "</b>"));
+			Assert.AreEqual("v", Call(form, "parseBetweenStrings", "<b>v</b><b>w</b>", "<b>", "</b>"));
 			Assert.IsNull(Call(form, "parseBetweenStrings", "x<b>v", "<b>", "</b>"));
 		}
 
@@ -100,6 +103,24 @@
 			Assert.AreEqual(new Size(120, 90), ((Image)Field(picture, "picture")).Size);
 		}
 
+		[Test]
+		public void CancelledBrowseKeepsThePicture()
+		{
+			MainObject picture = Place("pictureToolStripMenuItem", 300, 200);
+			string file = TempFile(".bmp");
+			new Bitmap(10, 20).Save(file);
+			picture.GetType().GetProperty("Path").SetValue(picture, file);
+			string other = TempFile(".bmp");
+			new Bitmap(30, 40).Save(other);
+			// The browse dialog names another real bitmap, yet cancelling keeps the loaded
+			// 10 by 20 picture and its path.
+			((OpenFileDialog)Field(picture, "browseDialog")).FileName = other;
+			Answer(false);
+			Call(picture, "OnDoubleClick", EventArgs.Empty);
+			Assert.AreEqual(new Size(10, 20), ((Image)Field(picture, "picture")).Size);
+			Assert.AreEqual(file, Field(picture, "mPath"));
+		}
+
 		[Test, Timeout(10000)]
 		public void DashedLineWithAShortStepIsDrawn()
 		{
@@ -112,6 +133,20 @@
 			{
 				Call(line, "drawLine", g);
 				Assert.AreNotEqual(0, bitmap.GetPixel(50, 0).A);
+			}
+		}
+
+		[Test, Timeout(10000)]
+		public void VerticalDashedLineIsDrawn()
+		{
+			Type type = typeof(MainObject).Assembly.GetType("WindowsApplication1.dottedLine");
+			// The same step turned on its side: drawing must return and the pixel at (0,50) be drawn.
+			object line = Activator.CreateInstance(type, 0, 0, 0, 100, 1, 4, 60);
+			using (Bitmap bitmap = new Bitmap(10, 110))
+			using (Graphics g = Graphics.FromImage(bitmap))
+			{
+				Call(line, "drawLine", g);
+				Assert.AreNotEqual(0, bitmap.GetPixel(0, 50).A);
 			}
 		}
 
@@ -126,6 +161,19 @@
 			Menu("foreColorToolStripMenuItem");
 			Application.DoEvents();
 			Assert.IsEmpty(answered);
+		}
+
+		[Test]
+		public void ForeColorOpensOneDialogForText()
+		{
+			MainObject text = Place("textBoxToolStripMenuItem", 300, 200);
+			Call(text, "OnClick", EventArgs.Empty);
+			// With text selected, Fore Color must open exactly one dialog, so the picture guard
+			// above cannot pass merely because no dialog ever opens.
+			List<Form> answered = Answer(false);
+			Menu("foreColorToolStripMenuItem");
+			Application.DoEvents();
+			Assert.AreEqual(1, answered.Count);
 		}
 
 		[Test]
@@ -165,5 +213,34 @@
 			Assert.IsFalse(elements[2].AnimationStarted);
 			view.Dispose();
 		}
+
+		[Test]
+		public void FlyInFromTheTopComesDown()
+		{
+			// A top fly-in followed by a bottom one, both placed at (100,200): the first starts at
+			// Y1 = 0 and one paint moves it 9 pixels down while X1 stays.
+			MainObject[] elements = { new TextControl(), new TextControl() };
+			int[] sides = { 10003, 10004 };
+			for (int i = 0; i < elements.Length; i++)
+			{
+				elements[i].Animation = sides[i];
+				elements[i].X1 = elements[i].X2 = 100;
+				elements[i].Y1 = elements[i].Y2 = 200;
+			}
+			SlideView view = new SlideView(new[] { elements }, new[] { Color.White });
+			Assert.AreEqual(new Point(100, 0), new Point(elements[0].X1, elements[0].Y1));
+			Assert.AreEqual(new Point(100, view.Height), new Point(elements[1].X1, elements[1].Y1));
+
+			Paint(view);
+			Assert.AreEqual(new Point(100, 9), new Point(elements[0].X1, elements[0].Y1));
+			Assert.IsTrue(elements[0].Show);
+			// Once the second starts, the first is within 5 of 200 and has not moved sideways.
+			for (int frame = 0; frame < 200 && !elements[1].AnimationStarted; frame++)
+				Paint(view);
+			Assert.LessOrEqual(Math.Abs(elements[0].Y1 - 200), 5);
+			Assert.AreEqual(100, elements[0].X1);
+			Assert.IsTrue(elements[1].AnimationStarted);
+			view.Dispose();
+		}
 	}
 }
